The validation tests check almost every rule only from the refusing side. They show that 21, 101 and 256 characters are refused and that nine nesting levels are too many, but never that 20, 100 or 255 characters, or exactly eight levels, are accepted. An off-by-one that tightened any limit would go unnoticed. I want every length, depth, card-code and time-of-day rule pinned from the accepting side as well, right at its edge, for personal, material-value and car passes, organisations and departments. Every existing check should stay as it is.

Each test here follows the same pattern. It builds a valid object, breaks one field and asserts the message. That is good for proving a rule exists. It proves nothing about where the rule draws its line. Take `TableNo`. The only case is `new string('1', 21)`, which must give "табельный номер не может быть длиннее 20 символов". If the model compared with `>= 20` instead of `> 20`, that case would still pass. Every real 20-character number would then be refused, and no test would notice. The same holds for `Post` at 101, `Dep` at 256, `ValFld10` at 256, `RegNo` at 17 and `OrgName` at 256.

The nesting rules have the same gap, and it matters more. Organisation and department depths are added together. The tests only show that 5 + 4 = 9 is refused. Nothing shows that 8 is allowed. A rule that used the wrong comparison would pass today's suite.

So the answer is to pair each refused case with an accepted case exactly at its limit. Where it costs nothing, I also add the case one step past a different split, such as 4 + 5 next to the existing 5 + 4. The messages already state the limits: "не может быть длиннее 20 символов", "длиннее 100", "длиннее 255", "длиннее 16", "уровень вложенности более 8". So every boundary value I use follows from text already in the file. I am not guessing at behaviour.

Writing nested names by hand as "1 \\ 2 \\ 3 \\ 4 \\ 5" works for one or two cases. With a dozen depth cases it gets easy to miscount, and a wrong count silently tests the wrong boundary. I want a small helper, `Levels(first, count)`, that joins `Enumerable.Range(first, count)` with the same " \\ " separator the existing literals use. `Levels(1, 5)` then gives exactly "1 \ 2 \ 3 \ 4 \ 5", the same string as today's literal. That needs `using System.Linq;`. I leave the existing literal cases as they are, because rewriting them adds risk and changes nothing they check.

The material-value and car factories are local functions inside their tests, `Mvp()` and `Cp(regNo)`. The new boundary tests need the same valid objects. Copying the one-line bodies would let the two copies drift apart. I promote both to private static members next to `ValidPass`, with the comments that described them, and drop the local definitions. The existing test bodies already call `Mvp()` and `Cp(...)` by those names, so they bind to the class members without change.

For personal passes, the new fact accepts `TableNo` at 20, `Post` at 100 and `Dep` at 255. It accepts four organisation levels plus four department levels, and refuses four plus five with the same "более 8" message as the existing five-plus-four case. That second split shows the sum is what counts, not which side carries the extra level. I also accept eight levels in `Org` with no department. That is probably right given how the sum is described, and the model still has to be checked for it.

While in that test I add a few accepted values the suite only implies. A twelve-digit hex `CardCode` is accepted; the card-number test already says twelve hex digits pass, and the pass most likely uses that same check. An all-digit pin "0123" is accepted. The interval from "00:00" to "23:59:59" is accepted. I also add a same-day temporary pass. The existing date test shows that a temporary pass keeps its end day and ends at 23:59:59. With `DateFrom` and `DateTo` both set to today, start is not after end and the end is not before today. I expect "" and `DateTo` equal to today plus 23:59:59.

For material-value passes, `ValFld10` at 255 must pass. A receiving organisation alone must pass. The existing refusal names only the case "подразделение, но не организация", so the reverse should be fine. Organisation plus department must pass too. Depth 4 + 4 should give "". Depth 4 + 5 should give "подразделения не могут иметь уровень вложенности более 8", the message the existing `deep` case already expects.

For car passes, a sixteen-character plate `new string('1', 16)` must pass. The existing photo case only shows that "AAAA" is refused. The personal pass already proves a generated PNG is accepted, so I do the same for `CarPhoto` with `Png()`. I also add a two-car pass whose second car has a blank plate. The existing blank-plate case only ever uses one car, so a loop that stopped after the first car would not be caught. I expect the same "отсутствует значение обязательного поля RegNo" message. That every car is checked is probably how the model works, and this case pins it down.

For organisations and departments, `Levels(1, 8)` and a 255-character `OrgName` should both give "". A department with a 255-character `DepName` under organisation "A" should pass. `OrgName = Levels(1, 4)` with `DepName = Levels(5, 4)` should pass. An organisation already at eight levels with department "9" should be refused with "уровень вложенности подразделения не может быть более 8". The organisation itself is valid there, so the refusal can only come from the combined count.

Here is how one case behaves now and after. `new Depart { OrgName = Levels(1, 4), DepName = Levels(5, 4) }` means organisation "1 \ 2 \ 3 \ 4" and department "5 \ 6 \ 7 \ 8". Under a correct `> 8` rule it returns "" and the new assertion holds. Today nothing asserts it at all, so a `>= 8` rule would also pass the suite. After this work, that same `>= 8` rule would return the nesting message, and the new assertion would fail. That is exactly the sensitivity I am after.

A second example is `Cp(new string('1', 16))`. Today no assertion covers it. With the new fact it must return "". A rule written as `Length >= 16` would now fail, where before only the 17-character case existed and passed either way.

For card numbers and time strings, I put the new accepted edges in a separate fact so the existing one reads as before. "FFFFFFFFFFFF" is twelve of the highest hex digits. "000000000001" has one non-zero digit and so avoids the all-zero rule. "A1B2" is the code the valid pass uses. All three should return true. For time, "00:00", "00:00:00" and "23:59:59" must be accepted. "12:5" and "12:00:5" must be refused, since minutes and seconds are two-digit fields like hours, and so must "23:60", one past the top. I leave out the empty string and lowercase hex, because nothing in the file states how those are treated.

`Png()` stays `internal static` with the same signature, because another test class calls `ValidationTests.Png()` to set a photo. The header comment gets one more sentence saying that limits are also tested from the accepting side, since it currently describes only the break-one-field pattern. No existing assertion is removed or weakened. The two local functions move to class level unchanged in body, and everything else only adds cases.

@@ -3,11 +3,14 @@
  * departments, card numbers and time intervals. Validate returns an empty string when input is
  * accepted, and otherwise a message that starts with the prefix in Bad. Most cases build a valid
  * object and change one field, so the expected message comes from that change alone. Validating a
- * personal pass also fills in DateTo according to the pass type.
+ * personal pass also fills in DateTo according to the pass type. Every length and nesting limit is
+ * also checked from the accepting side: a value exactly at the limit must pass, so an off-by-one in
+ * a rule fails here and not only in use.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using TelnoLio.IKS.Models;
 using TelnoLio.IKS.Utils;
 using Xunit;
@@ -56,6 +59,23 @@
             change(pass);
             return pass.Validate(checkTimeIntervals);
         }
+
+        /// <summary>
+        /// Builds a nested name of count levels numbered from first and joined by the " \ "
+        /// separator, so Levels(1, 5) gives 1 \ 2 \ 3 \ 4 \ 5 and depths are never miscounted.
+        /// </summary>
+        private static string Levels(int first, int count) =>
+            string.Join(" \\ ", Enumerable.Range(first, count).Select(i => i.ToString()));
+
+        /// <summary>
+        /// Builds a valid material-value pass, so each case changes one field.
+        /// </summary>
+        private static MatValuePass Mvp() => new MatValuePass { Pass = new PassBrief(), StartDate = DateTime.Today, MatValues = new[] { new MatValue { Type = "Ноутбук" } } };
+
+        /// <summary>
+        /// Builds a car pass holding one car with the given plate.
+        /// </summary>
+        private static CarPass Cp(string regNo) => new CarPass { Pass = new PassBrief(), StartDate = DateTime.Today, Cars = new[] { new Car { RegNo = regNo } } };
 
         [Fact]
         public void PersonalPassDatesAreSetByPassType()
@@ -117,10 +137,35 @@
         }
 
         [Fact]
+        public void PersonalPassLimitsAcceptBoundary()
+        {
+            // Each length rule reads "not longer than N", so exactly N characters must pass.
+            Assert.Equal("", Check(p => p.PersonData.TableNo = new string('1', 20)));
+            Assert.Equal("", Check(p => p.PersonData.Post = new string('д', 100)));
+            Assert.Equal("", Check(p => p.PersonData.Dep = new string('o', 255)));
+            // Four organisation levels plus four department levels make eight, which is the limit
+            // itself; one more department level goes over it.
+            Assert.Equal("", Check(p => { p.PersonData.Org = Levels(1, 4); p.PersonData.Dep = Levels(5, 4); }));
+            Assert.Equal(Bad + "подразделения не могут иметь уровень вложенности более 8", Check(p => { p.PersonData.Org = Levels(1, 4); p.PersonData.Dep = Levels(5, 5); }));
+            // The full depth may also sit in the organisation alone when no department is given.
+            Assert.Equal("", Check(p => p.PersonData.Org = Levels(1, 8)));
+            // A twelve-digit hex card code and an all-digit pin are accepted.
+            Assert.Equal("", Check(p => p.CardCode = "00A1B2C3D4E5"));
+            Assert.Equal("", Check(p => p.Pincode = "0123"));
+            // The widest interval, from midnight to the last second of the day, is accepted.
+            Assert.Equal("", Check(p => { p.TimeInterval.TimeStart = "00:00"; p.TimeInterval.TimeEnd = "23:59:59"; }));
+
+            // A temporary pass may start and end on the same day; it then ends at 23:59:59 of
+            // that day.
+            var sameDay = ValidPass(PassType.Temporary);
+            sameDay.DateTo = DateTime.Today;
+            Assert.Equal("", sameDay.Validate(true));
+            Assert.Equal(DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59), sameDay.DateTo);
+        }
+
+        [Fact]
         public void MatValuePassRulesReject()
         {
-            // Builds a valid material-value pass, so each case below changes one field.
-            MatValuePass Mvp() => new MatValuePass { Pass = new PassBrief(), StartDate = DateTime.Today, MatValues = new[] { new MatValue { Type = "Ноутбук" } } };
             Assert.Equal("", Mvp().Validate());
             Assert.Equal(Bad + "отсутствует информация о персональном пропуске", new MatValuePass { StartDate = DateTime.Today }.Validate());
             var noStart = Mvp(); noStart.StartDate = null;
@@ -140,10 +185,25 @@
         }
 
         [Fact]
+        public void MatValuePassLimitsAcceptBoundary()
+        {
+            var longField = Mvp(); longField.MatValues[0].ValFld10 = new string('x', 255);
+            Assert.Equal("", longField.Validate());
+            // A receiving organisation is enough on its own, and a department under it is fine.
+            var orgOnly = Mvp(); orgOnly.GoalOrganization = "ООО Ромашка";
+            Assert.Equal("", orgOnly.Validate());
+            var orgAndDep = Mvp(); orgAndDep.GoalOrganization = "ООО Ромашка"; orgAndDep.GoalDepartment = "Склад";
+            Assert.Equal("", orgAndDep.Validate());
+            // Four plus four levels reach the limit of eight; four plus five go over it.
+            var atLimit = Mvp(); atLimit.GoalOrganization = Levels(1, 4); atLimit.GoalDepartment = Levels(5, 4);
+            Assert.Equal("", atLimit.Validate());
+            var overLimit = Mvp(); overLimit.GoalOrganization = Levels(1, 4); overLimit.GoalDepartment = Levels(5, 5);
+            Assert.Equal(Bad + "подразделения не могут иметь уровень вложенности более 8", overLimit.Validate());
+        }
+
+        [Fact]
         public void CarPassRulesReject()
         {
-            // Builds a car pass holding one car with the given plate.
-            CarPass Cp(string regNo) => new CarPass { Pass = new PassBrief(), StartDate = DateTime.Today, Cars = new[] { new Car { RegNo = regNo } } };
             Assert.Equal("", Cp("А123ВС77").Validate());
             // A car list holding only null counts as having no cars.
             Assert.Equal(Bad + "пропуск не содержит транспортных средств", new CarPass { Pass = new PassBrief(), StartDate = DateTime.Today, Cars = new Car[] { null } }.Validate());
@@ -158,6 +218,19 @@
         }
 
         [Fact]
+        public void CarPassLimitsAcceptBoundary()
+        {
+            // Sixteen characters is the longest plate allowed.
+            Assert.Equal("", Cp(new string('1', 16)).Validate());
+            // A photo that really decodes is accepted, unlike the bare "AAAA".
+            var photo = Cp("А123ВС77"); photo.Cars[0].CarPhoto = Png();
+            Assert.Equal("", photo.Validate());
+            // Every car is checked, not only the first: a blank plate in the second car is refused.
+            var twoCars = new CarPass { Pass = new PassBrief(), StartDate = DateTime.Today, Cars = new[] { new Car { RegNo = "А123ВС77" }, new Car { RegNo = "" } } };
+            Assert.Equal(Bad + "отсутствует значение обязательного поля RegNo", twoCars.Validate());
+        }
+
+        [Fact]
         public void OrgAndDepartRulesReject()
         {
             Assert.Equal("", new Org { OrgName = "A \\ B" }.Validate());
@@ -172,6 +245,20 @@
             Assert.Equal("Неверные входные данные: имя организации не может быть пустым", new Depart { DepName = "B" }.Validate());
             // The department limit also counts the organisation's levels: 5 + 4 = 9.
             Assert.Equal("Неверные входные данные: уровень вложенности подразделения не может быть более 8", new Depart { OrgName = "1 \\ 2 \\ 3 \\ 4 \\ 5", DepName = "6 \\ 7 \\ 8 \\ 9" }.Validate());
+        }
+
+        [Fact]
+        public void OrgAndDepartLimitsAcceptBoundary()
+        {
+            // Eight segments and 255 characters are the limits themselves, so both pass.
+            Assert.Equal("", new Org { OrgName = Levels(1, 8) }.Validate());
+            Assert.Equal("", new Org { OrgName = new string('o', 255) }.Validate());
+
+            Assert.Equal("", new Depart { OrgName = "A", DepName = new string('o', 255) }.Validate());
+            // The department limit counts the organisation's levels too: 4 + 4 = 8 passes, while an
+            // organisation already at eight leaves no room for even one department level.
+            Assert.Equal("", new Depart { OrgName = Levels(1, 4), DepName = Levels(5, 4) }.Validate());
+            Assert.Equal("Неверные входные данные: уровень вложенности подразделения не может быть более 8", new Depart { OrgName = Levels(1, 8), DepName = "9" }.Validate());
         }
 
         [Fact]
@@ -197,5 +284,25 @@
             Assert.False("12:00:60".ValidateTimeInterval());
             Assert.False("12-00-00".ValidateTimeInterval());
         }
+
+        [Fact]
+        public void CardNumberAndTimeIntervalBoundaries()
+        {
+            // Twelve hex digits is the longest code allowed; it passes with the highest digits, and
+            // a single non-zero digit is enough to avoid the all-zero rule.
+            Assert.True("FFFFFFFFFFFF".CheckForValidCardNo());
+            Assert.True("000000000001".CheckForValidCardNo());
+            // The short code used by the valid pass is accepted as well.
+            Assert.True("A1B2".CheckForValidCardNo());
+
+            // The first and last moments of the day are accepted with and without seconds.
+            Assert.True("00:00".ValidateTimeInterval());
+            Assert.True("00:00:00".ValidateTimeInterval());
+            Assert.True("23:59:59".ValidateTimeInterval());
+            // Minutes and seconds need two digits just as hours do, and 60 is one past the top.
+            Assert.False("12:5".ValidateTimeInterval());
+            Assert.False("12:00:5".ValidateTimeInterval());
+            Assert.False("23:60".ValidateTimeInterval());
+        }
     }
 }
